The enum-typed views on the hardware configuration classes can only be read. SignalTyp, BufferTyp, Key and the metadata Name are filled from their string attributes during loading, but their setters are private. Code that builds or edits a configuration cannot assign them. It has to write the exact XML spelling into the matching *_Raw string by hand, and a wrong spelling is silently turned into a different typed value, or none at all. Assigning the typed property should be possible, and the XML attribute written on save should follow it. Loading must behave exactly as today.

Six classes in this file share one pattern. An enumerated XML attribute is bound to a public string property: SignalTyp_Raw on Sensor_CMU2HW, Name_Raw on SensorMetadataElement_CMU2HW and ChannelMetadataElement_CMU2HW, Key_Raw on BP_CMU2HW, and BufferTyp_Raw on TCPIPChannel_CMU2HW and ProcessSignal_CMU2HW. The setter of each string property stores the text and then fills a nullable enum property with Utils.FromEnumAttribute. That enum property is marked XmlIgnore and declared with `{ get; private set; }`.

Reading therefore works in one direction only. XmlSerializer assigns the string and the typed value follows. Nothing flows the other way. Outside the class, the typed property cannot be assigned at all, because the setter is private. The only way to change a buffer type or a signal type in memory is to write a string into the *_Raw property, and that string must match the schema's spelling. A caller who holds a BufferType_CMU2HW value cannot just use it. They have to know its XML name and type it out. A misspelling is not caught. It is passed to FromEnumAttribute, and the result is whatever that helper yields for unknown text, probably null. I count this as a defect of the classes, not a missing convenience. The typed property is what callers use when reading, and the same classes are also serialized, so the two directions should be symmetric.

I want each typed property to get a public setter. The setter stores the enum value and also rewrites the backing string, so that the next serialization emits the matching attribute. The string property and its setter stay as they are in name and attributes. Its setter now writes the new private enum field directly instead of going through the property. That has the same effect as today and avoids a setter loop between the two properties.

To write the string back I need the reverse of FromEnumAttribute. That helper lives elsewhere. I only know how this file calls it: `Utils.FromEnumAttribute<T>(string)`, with a result that can be assigned to `T?`. I don't want to assume a sibling method exists in Utils. So I'll add a small internal static helper at the end of this namespace. It takes a nullable struct and returns null for null. Otherwise it looks up the enum member's field with typeof(T).GetField, reads an XmlEnumAttribute from it if one is present, and returns that attribute's Name. If there is no attribute, or its Name is empty, it falls back to the member's identifier from ToString. That uses only System.Reflection and System.Xml.Serialization, which the file already leans on, and it follows the file's habit of fully qualified attribute type names. The enums here are probably generated by the same schema tool, which marks members with XmlEnumAttribute whenever the XML spelling differs from the C# identifier. It is probably also what FromEnumAttribute reads, given its name, so the reverse lookup should match it. That pairing still has to be checked against Utils. I put the helper in this file rather than Utils because the change should stay with the classes that need it, and because calling a Utils member I have not seen would be a guess.

I considered making the typed setters simply public, without touching the string. That would compile, but it would produce objects whose typed value and serialized attribute disagree. Saving such an object would write the old string, and reloading would bring back the old enum. That is worse than the present restriction. I also considered dropping the string properties and serializing the enums directly. That would change what happens to unknown attribute values on load, and other code may read the *_Raw properties, so it is out.

The backing field for each enum goes directly above its property, not next to the existing `_..._raw` fields at the top of the class. That keeps each change in one place per class. The new field names follow the existing raw ones: `_signaltyp`, `_name`, `_key` and `_buffertyp`. XmlSerializer ignores private fields, so these do not appear in the XML. The property keeps its XmlIgnoreAttribute.

There are two pairs of near-identical code. The BufferTyp blocks in TCPIPChannel_CMU2HW and ProcessSignal_CMU2HW are character for character the same, and the Name blocks in the two metadata element classes are the same except for the enum type name. The metadata pair differs in the enum type name, so those are easy to tell apart. For the two BufferTyp blocks I have to look a few lines further down: one class continues with the `Typ` attribute and the other with `IstDigital`. The change itself is the same in both.

Take an example with a BufferType_CMU2HW member whose XmlEnum name differs from its identifier. Today, a caller who wants a TCPIPChannel_CMU2HW with that buffer type cannot write `channel.BufferTyp = ...`; the compiler rejects it because the setter is inaccessible. They must set BufferTyp_Raw to the exact XML text. Under the new lines, the assignment compiles and stores the member in `_buffertyp`. BufferTyp_Raw then returns the XmlEnum name, which is what the serializer writes into the BufferTyp attribute. Loading that output calls the raw setter, and FromEnumAttribute yields the same member again, so the round trip holds.

A second example is a null assignment, such as `bp.Key = null` on a BP_CMU2HW. Today that cannot be written. Afterwards it sets `_key` to null and `_key_raw` to null. XmlSerializer omits attributes whose string value is null, so the Key attribute disappears from the output. That matches what a freshly constructed object does today, since its raw string also starts out null.

Deserialization stays as it is. XmlSerializer only sees the string properties and sets them exactly as before, and the raw setters still call FromEnumAttribute with the same type argument on the same value. The typed getter returns that result. Code that reads `BufferTyp` after loading, as the configuration tests do for the measuring-condition classes, gets the same value. For callers the change only widens access: a private setter becomes public. No name, attribute, element or stored format changes.

There are edge cases in the reverse lookup. If an enum is a flags type and the caller combines members, ToString yields a comma-separated list, GetField finds nothing, and the helper returns that list unchanged. That is probably not meaningful in this schema, but it does not throw. An undefined numeric value cast to the enum behaves the same way and yields its number as text. If a member carries XmlEnumAttribute without a name, the attribute's Name is empty and the helper falls back to the identifier, which is also what XmlSerializer itself would write.

A test should pin down three things. For each of the six properties, assigning the typed value must make the *_Raw string equal the schema spelling. Serializing and deserializing such an object must return the same enum member. Assigning null must clear the raw string. A regression test should also load an existing CMU2HW document and check that every typed property read back matches what it gave before, so that the reworked raw setters are shown to behave the same.

@@ -46,12 +46,22 @@
             }
             set {
                 this._signaltyp_raw = value;
-                this.SignalTyp = Utils.FromEnumAttribute<SignalTyp_CMU2HW>(value);
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public SignalTyp_CMU2HW ? SignalTyp { get; private set; }
+                this._signaltyp = Utils.FromEnumAttribute<SignalTyp_CMU2HW>(value);
+            }
+        }
+
+        private SignalTyp_CMU2HW ? _signaltyp;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SignalTyp_CMU2HW ? SignalTyp {
+            get {
+                return this._signaltyp;
+            }
+            set {
+                this._signaltyp = value;
+                this._signaltyp_raw = EnumAttributeText.ToEnumAttribute(value);
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("TRSFilterId")]
         public string TRSFilterId { get; set; }
@@ -106,12 +116,22 @@
             }
             set {
                 this._name_raw = value;
-                this.Name = Utils.FromEnumAttribute<SensorMetadataName_CMU2HW>(value);
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public SensorMetadataName_CMU2HW ? Name { get; private set; }
+                this._name = Utils.FromEnumAttribute<SensorMetadataName_CMU2HW>(value);
+            }
+        }
+
+        private SensorMetadataName_CMU2HW ? _name;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SensorMetadataName_CMU2HW ? Name {
+            get {
+                return this._name;
+            }
+            set {
+                this._name = value;
+                this._name_raw = EnumAttributeText.ToEnumAttribute(value);
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("Einheit")]
         public string Einheit { get; set; }
@@ -198,12 +218,22 @@
             }
             set {
                 this._key_raw = value;
-                this.Key = Utils.FromEnumAttribute<Key_CMU2HW>(value);
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public Key_CMU2HW ? Key { get; private set; }
+                this._key = Utils.FromEnumAttribute<Key_CMU2HW>(value);
+            }
+        }
+
+        private Key_CMU2HW ? _key;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Key_CMU2HW ? Key {
+            get {
+                return this._key;
+            }
+            set {
+                this._key = value;
+                this._key_raw = EnumAttributeText.ToEnumAttribute(value);
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("Arg")]
         public uint Arg { get; set; }
@@ -255,12 +285,22 @@
             }
             set {
                 this._name_raw = value;
-                this.Name = Utils.FromEnumAttribute<ChannelMetadataName_CMU2HW>(value);
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public ChannelMetadataName_CMU2HW ? Name { get; private set; }
+                this._name = Utils.FromEnumAttribute<ChannelMetadataName_CMU2HW>(value);
+            }
+        }
+
+        private ChannelMetadataName_CMU2HW ? _name;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ChannelMetadataName_CMU2HW ? Name {
+            get {
+                return this._name;
+            }
+            set {
+                this._name = value;
+                this._name_raw = EnumAttributeText.ToEnumAttribute(value);
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("Einheit")]
         public string Einheit { get; set; }
@@ -455,12 +495,22 @@
             }
             set {
                 this._buffertyp_raw = value;
-                this.BufferTyp = Utils.FromEnumAttribute<BufferType_CMU2HW>(value);
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public BufferType_CMU2HW ? BufferTyp { get; private set; }
+                this._buffertyp = Utils.FromEnumAttribute<BufferType_CMU2HW>(value);
+            }
+        }
+
+        private BufferType_CMU2HW ? _buffertyp;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public BufferType_CMU2HW ? BufferTyp {
+            get {
+                return this._buffertyp;
+            }
+            set {
+                this._buffertyp = value;
+                this._buffertyp_raw = EnumAttributeText.ToEnumAttribute(value);
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("Name")]
         public string Name { get; set; }
@@ -684,12 +734,22 @@
             }
             set {
                 this._buffertyp_raw = value;
-                this.BufferTyp = Utils.FromEnumAttribute<BufferType_CMU2HW>(value);
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public BufferType_CMU2HW ? BufferTyp { get; private set; }
+                this._buffertyp = Utils.FromEnumAttribute<BufferType_CMU2HW>(value);
+            }
+        }
+
+        private BufferType_CMU2HW ? _buffertyp;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public BufferType_CMU2HW ? BufferTyp {
+            get {
+                return this._buffertyp;
+            }
+            set {
+                this._buffertyp = value;
+                this._buffertyp_raw = EnumAttributeText.ToEnumAttribute(value);
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("Name")]
         public string Name { get; set; }
@@ -842,4 +902,25 @@
         [System.Xml.Serialization.XmlAttributeAttribute("ErstellungsZeit")]
         public string ErstellungsZeit { get; set; }
     }
+
+    internal static class EnumAttributeText {
+
+        public static string ToEnumAttribute<T>(T ? value) where T : struct {
+            if(!value.HasValue) {
+                return null;
+            }
+            string lName = value.Value.ToString();
+            System.Reflection.FieldInfo lField = typeof(T).GetField(lName);
+            if(lField != null) {
+                object[] lAttributes = lField.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+                if(lAttributes.Length != 0) {
+                    string lText = ((System.Xml.Serialization.XmlEnumAttribute)lAttributes[0]).Name;
+                    if(!string.IsNullOrEmpty(lText)) {
+                        return lText;
+                    }
+                }
+            }
+            return lName;
+        }
+    }
 }
